The reveal sparkle controller misbehaves when it is set up with unusual values. If the sparkle button's Image has no sprite assigned, or the button has no Image at all, the controller throws in Start and never runs. If the active duration is zero or negative, the particles still start and get stopped a frame later, which shows up as a one-frame flicker. Both cases should be handled gracefully. A missing sprite should leave the particles centred on the button. A non-positive duration should mean the particles never play. The normal configuration must behave exactly as it does today.

Start currently works out the particle offset in a single chained expression: `sparkleButton.GetComponent<UnityEngine.UI.Image>().sprite.bounds.extents * 0.5f`. This works only if the button has an Image and that Image has a sprite. An Image used purely as a coloured rect has a null sprite, so `.sprite.bounds` throws. A missing Image throws one step earlier. In both cases Start fails before `transform.position` is set. The particles were already stopped by then, so the whole effect silently does nothing for the rest of the scene. The reveal scene creates this component with AddComponent at runtime, so it probably cannot count on an inspector check having caught a missing sprite.

I want the offset lookup to fail soft. I'll move it into a small private method. It fetches the Image once, returns Vector3.zero when the Image or its sprite is missing, and otherwise returns the same `extents * 0.5f` as today. With a zero offset, `transform.position = sparkleButton.position - offset` puts the emitter on the button's centre. That is the most reasonable place when we have no sprite size to move toward a corner. Start then calls the method where the expression used to be. I considered falling back to the RectTransform's rect size. That rect is in local units, while the sprite bounds are in sprite units, so a rect-based offset would put the particles somewhere different from the sprite-based one. Centring is the honest fallback and makes no guesses about units.

The second weakness is in the timing state machine. When the Delay case runs out, it always moves to Activate and sets `currentTime = timeActive`. On the next frame the Activate case subtracts deltaTime, calls `particles.Play()` because `alreadyActivated` is false, and then sees `currentTime <= 0` and moves to End. On the frame after that, End calls `particles.Stop()`. So with `timeActive = 0` and a frame time of 0.016, currentTime goes from 0 to -0.016. The particles play for one frame and then stop. A negative timeActive such as -2 does the same. Nobody who sets the duration to zero wants a flicker.

The fix belongs at the transition itself. When the delay expires and `timeActive <= 0`, the controller moves straight to End and never enters Activate. Play is never called, and End calls Stop once on particles that Start had already stopped, which is harmless. I prefer this to clamping timeActive to a small positive value, because clamping would still show the particles briefly. I also prefer it to checking inside Activate, because by then we have already committed to playing. The existing comment about discarding leftover delay time still describes the Activate branch, so it moves inside the else with the assignment it describes.

Delay needs no new handling. A zero or negative delay already satisfies `currentTime <= 0` on the first Update and moves on. The only difference is which state it moves to, and that follows from timeActive as above. The default values (delay 10, timeActive 5) keep going through Delay, then Activate, then End exactly as before. With those defaults the particles start about ten seconds in and stop about five seconds later, the same as now.

Two comments need updating so they stay true. The field comment on timeActive should say that zero or less means the particles never play. The summary on timeState currently says Delay always leads into Activate, so it gains a sentence about going straight to End when timeActive is not positive. The End case comment, which says End is terminal, is still accurate.

A test should pin down four cases. First, an Image with a null sprite gives an emitter position equal to the button position, with no exception in Start. Second, an Image with a sprite gives the same position as today, `sparkleButton.position - extents * 0.5f`. Third, with `timeActive = 0` and any delay, stepping Update past the delay never causes the particle system to report playing. Fourth, with `timeActive = 5`, it plays after the delay and stops about five seconds later.

Null `particles` or a null `sparkleButton` reference are a different kind of misconfiguration, and I'm leaving them alone here. This change covers a button that exists but has no sprite, and a duration that means "don't show".

@@ -15,7 +15,7 @@
 		//Reference to the sparkle button position, to help conform particles to UI element
 		[SerializeField]
 		Transform sparkleButton;
-		//Amount of time to be active
+		//Amount of time to be active, zero or less means the particles never play
 		[SerializeField]
 		float timeActive = 5;
 		//Delay
@@ -25,7 +25,8 @@
 		float currentTime;
 		/// <summary>
 		/// Delay counts down from delay, then Activate counts down timeActive with particles
-		/// playing, then End stops them once.
+		/// playing, then End stops them once. If timeActive is zero or less, Delay goes straight
+		/// to End and the particles never play.
 		/// </summary>
 		UIParticleTimeState timeState;
 		bool alreadyEnded, alreadyActivated;
@@ -44,10 +45,27 @@
 			//    *       *
 			// [=====]
 			//We need to move the the top left corner
-			Vector3 offset = sparkleButton.GetComponent<UnityEngine.UI.Image>().sprite.bounds.extents * 0.5f;
+			Vector3 offset = GetSparkleOffset();
 
 			//Set the position
 			transform.position = sparkleButton.position - offset;
+		}
+
+		/// <summary>
+		/// Returns the offset from the centre of the sparkle button used to place the particles,
+		/// or zero when the button has no Image or the Image has no sprite assigned.
+		/// </summary>
+		Vector3 GetSparkleOffset ()
+		{
+			UnityEngine.UI.Image image = sparkleButton.GetComponent<UnityEngine.UI.Image>();
+
+			//No image or no sprite to measure, keep the particles on the button's centre
+			if(image == null || image.sprite == null)
+			{
+				return Vector3.zero;
+			}
+
+			return image.sprite.bounds.extents * 0.5f;
 		}
 	
 		// Update is called once per frame
@@ -63,11 +81,19 @@
 
 					if(currentTime <= 0)
 					{
-						//Update the state
-						timeState = UIParticleTimeState.Activate;
-						// Leftover negative time from the delay is discarded, so the active period
-						// is always a full timeActive.
-						currentTime = timeActive;
+						//Nothing to show, skip straight to End instead of flashing the particles for a frame
+						if(timeActive <= 0)
+						{
+							timeState = UIParticleTimeState.End;
+						}
+						else
+						{
+							//Update the state
+							timeState = UIParticleTimeState.Activate;
+							// Leftover negative time from the delay is discarded, so the active period
+							// is always a full timeActive.
+							currentTime = timeActive;
+						}
 					}
 				}
 				break;
